The class comment says all player-facing messages live in this table so that other languages can be supported later, but there is no way to do that. Every message is a fixed English initializer. Each one can only be changed by hand, per field, in the inspector. A translator cannot hand over one file of text.

We want an optional language file, assignable to the component, that replaces any message by its field name when the game starts. Messages the file does not mention keep their current text. With no file assigned, behaviour must not change.

Today the table is a MonoBehaviour whose public string fields carry English defaults. The tutorial manager reads those fields directly, for example string_table.m_stage_garage_need_energy, and passes them to the popup. The only way to change a message is to edit the initializer or override the serialized value on the component. The class comment says that keeping messages here makes it "easy to change it later to support different languages". Nothing in the class acts on that: there is no step where a set of translated lines could replace the defaults.

I want the fields to stay exactly as they are. Callers read them by name, and a test builds the table with new StringTable(), so the public field names and their default values must not change. The translation therefore has to write into those same fields, not add a parallel lookup that every call site would need to switch to.

I could add one more serialized string per language, or a dictionary keyed by an enum. Both would mean touching every caller and doubling the field list. Instead, I will give the component an optional TextAsset holding plain "field_name = message" lines. In Awake, if the asset is assigned, the table applies it. The application itself sits in a public method that takes the raw text and returns how many messages it replaced, so tests and tools can call it without a scene. Matching names to fields goes through System.Reflection. The lookup is restricted to public, instance, declared-only fields of type string, so nothing inherited from MonoBehaviour can be written, and the TextAsset field itself is never a target. That needs a new using line.

Parsing rules:
- Lines are split on '\n' and trimmed, which also removes a trailing '\r' from files saved with Windows line endings.
- Blank lines and lines starting with '#' are skipped, so translators can leave notes.
- The key is everything before the first '='. A message may itself contain '=' signs.
- A line with no '=', or one that starts with '=', is ignored.
- An unknown key is ignored rather than treated as an error. A language file written for a newer build then does not break an older one.
- An empty message is skipped. A half-finished translation falls back to the English default instead of showing a blank popup.
- The two characters backslash and n become a line break, because a single line cannot hold a real one.

One consequence of trimming: trailing spaces in a translated message are lost. m_stage_results currently ends with two spaces; a translated version of it would not. I accept that, since trailing whitespace in a popup is invisible. I will say nothing in code that depends on it.

Examples. Suppose the text is "m_stage_race3 = Hit RACE now!", then a line "# note", then "m_stage_unknown = x", then "m_stage_race4 =". Under the present code there is no way to apply it at all, and m_stage_race3 reads "Now you're ready to race, hit the race button!". With the new method the call returns 1. m_stage_race3 becomes "Hit RACE now!". The note is skipped, the unknown key is ignored, and m_stage_race4 keeps "Time to race your new horse! Touch the race button!". A second example: "m_stage_in_app_store1 = Tap Done.\nBack to the stable", written with a literal backslash-n, yields a message on two lines. Calling the method with null or an empty string returns 0 and changes nothing.

Timing is the remaining risk. The asset is applied in Awake, so any reader that takes text in Start or later sees the translation. The tutorial manager probably reads the table only when a stage is shown, well after Awake, but that still has to be checked. When no asset is assigned, Awake does nothing, so existing scenes and the test's bare instance behave as before.

I also need to fix the comments this makes stale: the file header, the class summary about serialized values overriding initializers (the language file now wins over both), and the line promising easy language support.

A test should build a StringTable and call the method with text mixing:
- a valid key,
- a comment,
- an unknown key,
- an empty message,
- a line with no '=',
- a backslash-n.

It should assert the returned count, the replaced field, the untouched default, and the line break.

@@ -1,17 +1,25 @@
 /*
- * Holds the tutorial messages shown to the player as public string fields with default text.
+ * Holds the tutorial messages shown to the player as public string fields with default text,
+ * which an optional language file can replace by field name.
  */
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Unity serializes public fields of a MonoBehaviour, so text saved on a component in a scene or
 /// prefab overrides these initializers; editing a default here may not change what an existing
-/// object shows.
+/// object shows. A language file assigned to the component is applied on Awake and replaces both.
 /// </summary>
 [System.Serializable]
 public class StringTable : MonoBehaviour {
 	// All the messages shown to the player in the game live in the string table
-	// This way it's easy to change it later to support different languages
+	// A language file assigned to m_language_file replaces any of them by field name when the
+	// component wakes, so a translation needs no code change
+
+	/// <summary>
+	/// Optional text asset of "field_name = message" lines. Left empty, the messages below are used as written.
+	/// </summary>
+	public TextAsset m_language_file;
 	
 	public string m_stage_first_race_intro			= "Time for your first race!  Touch the ball and SWIPE toward the holes to roll it.  Tap \"Done\" to continue." ;
 	public string m_stage_first_race_key			= "Rolling into the far holes is best!  Grey makes your horse WALK, Blue is TROT, Red is RUN!";
@@ -61,4 +69,44 @@
 	public string m_stage_in_app_store1				= "Hit Done to return to the garage.";
 	public string m_stage_feed_train_reminder		= "Your horses are tired!  The timers will countdown to tell you when your horses can race again.  Don't forget to feed your horse as often as you can so they can race even more!  Good luck!";
 
+	void Awake() {
+		if (m_language_file != null) {
+			apply_language(m_language_file.text);
+		}
+	}
+
+	/// <summary>
+	/// Replaces messages from "field_name = message" lines. Blank lines, lines starting with #,
+	/// unknown names and empty messages are skipped, so missing entries keep their default text.
+	/// A literal \n in a message becomes a line break. Returns how many messages were replaced.
+	/// </summary>
+	public int apply_language(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return 0;
+		}
+		int replaced = 0;
+		foreach (string raw_line in text.Split('\n')) {
+			string line = raw_line.Trim();
+			if (line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
+			int split = line.IndexOf('=');
+			if (split <= 0) {
+				continue;
+			}
+			string name = line.Substring(0, split).Trim();
+			string message = line.Substring(split + 1).Trim().Replace("\\n", "\n");
+			if (message.Length == 0) {
+				continue;
+			}
+			FieldInfo field = GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			if (field == null || field.FieldType != typeof(string)) {
+				continue;
+			}
+			field.SetValue(this, message);
+			replaced++;
+		}
+		return replaced;
+	}
+
 }
